Onboarding on Android gives the user no way to say "not now". A step stays the current one until it is recorded as completed, and a completed step is not offered again, so someone who isn't ready has to stay on it or lose it for good.

Please let the screen put a step off. The sequence should move on to the next step that applies, and the step should return once the app process restarts, or earlier on request. Logout and migration should also forget anything put off. Nothing changes while no step is put off.

The sequence knows only two states for a step: completed or not. The external calendar check shows it most plainly: if `IsStepCompleted` is false for `AppealExternalCalendar`, the method returns that step at once, every time it is asked. The only way to reach anything later is to record the step as completed, and that record is exactly what keeps the step from being offered again. A "later" button has nothing honest to call today.

So I need a third state, "put off", that hides a step from the walk without touching the completed record. The steps are already combined with bitwise operators, and `ReplaceStepCompleted` takes the same type, so a single `PlatformOnboardingSteps` value can hold every step that is put off. Adding a step is an or, and testing for one is a mask comparison. No collection is needed.

Where that value lives matters more. The onboarding view model keeps one `PlatformOnboarding` in a field and also creates another one locally to ask for the current step, and the application class hands out a fresh instance on each call. If the value were an instance field, a step put off through one object would still be current for the next one. It therefore has to be static. The alternative the code suggests is the volatile storage that holds the sticky bar flag, but that needs a new key defined elsewhere, and I would have to check how long those values survive. A static field gives the lifetime I want: it ends with the process, so the step returns by itself.

The simple checks can share one helper, `NeedsShowing`, meaning neither completed nor put off. It fits the external calendar, sticky bar and free theme steps. Completion is still tested first, so a step that is put off and later completed simply counts as completed, and the leftover bit is harmless.

The SmartPass step must not use that helper on its outer condition. As the header says, the SmartPass branch is where the sticky bar flag gets set. If a step that is put off skipped the whole block, a user who becomes a SmartPass user in the same process would not have the flag set, and the sticky bar step would not appear. So the conditions before it keep running as they do now, and only the last `else`, the one that returns `AppealSmartPass`, asks whether the step is put off. If it is, control falls through to the sticky bar check.

The free theme step is the opposite case. Its condition guards an awaited shop check whose answer only decides whether to show the step or mark it completed. When the step is put off, neither outcome is needed yet, so skipping the block avoids the wait. Nothing is marked completed in that case, and the shop is asked again once the step is back.

Take a user who has completed the external calendar step, for whom the SmartPass step is due and the sticky bar flag is off. Today `GetCurrentStepAsync` gives `AppealSmartPass`, and it gives the same on the next call, and the one after. With the new code, calling `PostponeStep(AppealSmartPass)` makes the next call pass the SmartPass block and the sticky bar check and arrive at the free theme check. The result is `AppealFreeTheme` if the shop check says so, otherwise `None`. After `ResumePostponedSteps` the answer is `AppealSmartPass` again. If nobody calls `PostponeStep`, the value is `None`, the mask test is false for every real step, and each condition reduces to what it is now.

Both resets have to clear the value too. Logout replaces the completed steps with `None` and removes the flag. Since the new value is static, it would otherwise carry over to the next account in the same process and hide steps that person never saw. Migration replaces the completed record with just the external calendar step, so a leftover there would hide steps that are meant to be open again. Both can call `ResumePostponedSteps`.

Some comments would become untrue. The Japanese one says the sticky bar step is coded to be shown without fail, which now holds only while it is not put off. The closing one says `None` is reached only when every step is completed or skipped, and put-off steps now belong there as well. That is also something callers should know: `None` can mean "nothing to show for now". The base class probably has its own overall completion check based on the completed record, and it would go on treating such a step as open, which seems right to me but still has to be checked.

Tests should pin down that a put-off step is passed over by a second instance as well, that it returns after `ResumePostponedSteps`, after logout and after migration, and that the completed record is unchanged by putting a step off. One more should cover a put-off SmartPass step for a user who then becomes a SmartPass user, expecting the sticky bar step. The or-assignment is not atomic, but the calls probably come from button handlers on the main thread, so I leave locking out.

@@ -3,8 +3,9 @@
  * sticky notification bar step that is enabled by a flag in volatile storage. GetCurrentStepAsync
  * walks the steps in a fixed order. It marks a step completed when its condition makes it
  * unnecessary, and returns the first step that still needs showing, or None. The SmartPass branch
- * is where the flag gets set, so the sticky bar step can only appear after it. Logout clears both
- * the completed steps and the flag.
+ * is where the flag gets set, so the sticky bar step can only appear after it. A step can also be
+ * postponed: it is then passed over, without being completed, until it is resumed or the app
+ * process restarts. Logout clears the completed steps, the flag and the postponed steps.
  */
 using JetBrains.Annotations;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
     [PublicAPI]
     public class PlatformOnboarding : Onboarding<PlatformOnboardingSteps>
     {
+        /// <summary>
+        /// Steps put off for now. Static because callers create their own instances, and kept only
+        /// in memory so that the steps come back when the app process starts again.
+        /// </summary>
+        private static PlatformOnboardingSteps _postponedSteps = PlatformOnboardingSteps.None;
+
         /// <summary>
         /// A missing stored value counts as disabled.
         /// </summary>
@@ -34,17 +41,43 @@
         {
             ReplaceStepCompleted(PlatformOnboardingSteps.None);
             PlatformGarvivikApplication.Current.PlatformVolatileStorage.Remove(PlatformVolatileStorage.Key.StickyNotificationBarOnboardingEnabled);
+            ResumePostponedSteps();
         }
 
         public override void MigrationCompleted()
         {
             // After migration, only the external calendar step is recorded as completed.
             ReplaceStepCompleted(PlatformOnboardingSteps.AppealExternalCalendar);
+            ResumePostponedSteps();
         }
 
+        /// <summary>
+        /// Puts a step off without completing it. GetCurrentStepAsync passes over it until
+        /// ResumePostponedSteps is called or the app process starts again.
+        /// </summary>
+        public void PostponeStep(PlatformOnboardingSteps step)
+        {
+            _postponedSteps |= step;
+        }
+
+        /// <summary>
+        /// Makes every postponed step available again. Completed steps stay completed.
+        /// </summary>
+        public void ResumePostponedSteps()
+        {
+            _postponedSteps = PlatformOnboardingSteps.None;
+        }
+
+        private static bool IsStepPostponed(PlatformOnboardingSteps step) => (_postponedSteps & step) == step;
+
+        private bool NeedsShowing(PlatformOnboardingSteps step) => !IsStepCompleted(step) && !IsStepPostponed(step);
+
+        /// <summary>
+        /// None means that there is nothing to show for now; postponed steps may still be open.
+        /// </summary>
         public async Task<PlatformOnboardingSteps> GetCurrentStepAsync()
         {
-            if (!IsStepCompleted(PlatformOnboardingSteps.AppealExternalCalendar)) return PlatformOnboardingSteps.AppealExternalCalendar;
+            if (NeedsShowing(PlatformOnboardingSteps.AppealExternalCalendar)) return PlatformOnboardingSteps.AppealExternalCalendar;
 
             if (!IsStepCompleted(PlatformOnboardingSteps.AppealSmartPass))
             {
@@ -62,20 +95,23 @@
                     // sticky bar step.
                     SetStepCompleted(PlatformOnboardingSteps.AppealSmartPass);
                 }
-                else
+                else if (!IsStepPostponed(PlatformOnboardingSteps.AppealSmartPass))
                 {
+                    // Postponing is checked only here, so that the conditions above still apply
+                    // to a postponed step.
                     return PlatformOnboardingSteps.AppealSmartPass;
                 }
             }
 
-            if (StickyNotificationBarOnboardingEnabled && !IsStepCompleted(PlatformOnboardingSteps.AppealStickyNotificationBar))
+            if (StickyNotificationBarOnboardingEnabled && NeedsShowing(PlatformOnboardingSteps.AppealStickyNotificationBar))
             {
                 // 要件上、onboardingSteps の次の項目は sticky nofication の有効化ステップになるので、
-                // 必ず表示するようにコーディング
+                // 後回しにされていない限り、必ず表示するようにコーディング
                 return PlatformOnboardingSteps.AppealStickyNotificationBar;
             }
 
-            if (!IsStepCompleted(PlatformOnboardingSteps.AppealFreeTheme))
+            // While the free theme step is postponed, the shop check is not needed either.
+            if (NeedsShowing(PlatformOnboardingSteps.AppealFreeTheme))
             {
                 // The free theme step is shown only when the shop check returns true. Otherwise it
                 // is marked completed, so later calls skip the awaited check.
@@ -90,7 +126,7 @@
                 }
             }
 
-            // Reached only when every step is completed or was skipped above.
+            // Reached only when every step is completed, postponed or was skipped above.
             return PlatformOnboardingSteps.None;
         }
     }
